A quality config has to spell out nearly every section today: leave one out and loading dies with a bare null reference error, even though the manager supplies default level names when none are configured. Let any top-level section be absent or null, with the settings then keeping their initial value for it.

Mistyped keys in QualityProperties are also painful, because loading stops at the first one and does not say which entry is wrong. Loading should still fail with InvalidOperationException, but name every unmatched key and its position, so a config can be corrected in one pass.

Load treats the sections of the config unevenly. DeviceModelMappings has a presence check, while PredefinedLevelNames, Presets, DeviceMapping and Runtime are each indexed and converted directly, and QualityProperties is enumerated directly. Indexing a JObject with an absent name gives null, so a config that omits any of those five fails with a NullReferenceException that says nothing about the section.

That is stricter than the rest of the program needs. QualityManager checks whether PredefinedLevelNames is null or empty after Load returns and assigns a list of its own in that case. A config that simply omits the section never gets that far, because Load has already thrown. The default is only reachable by writing an empty or null section, which is an odd thing to demand of whoever writes the file.

Explicit null is the other half of the problem. A section written as null is a JValue, not a C# null, so it passes the DeviceModelMappings check, and ToObject then returns null and overwrites the list. SettingsSelector loops over DeviceModelMappings, and QualityManager loops over Presets, so a null there only moves the failure further from its cause. I want absent and null to mean the same thing: the field keeps what the new instance already holds. For PredefinedLevelNames that is an empty list, which still satisfies the manager's check.

I could copy the existing if block around every section, but that repeats each name twice and still lets explicit null through. A small generic ReadSection that takes the current field value as its fallback keeps each section on one line and puts the rule in one place. The fallback comes from the instance itself, so Load does not need a second set of defaults that could drift from the field initialisers. Whether an initial Runtime makes sense for every project is something the author still has to decide, but a config that provides one gets the same conversion as before.

The second weakness is in the QualityProperties loop. The type is found with First on the class name, so a misspelt Key ends in an InvalidOperationException that carries neither the key nor its place in the array. With several mistakes, each load shows only that something is wrong, and the next mistake surfaces after the first is corrected. I keep the exception type, since failing is right and something may already catch it, and put the offending keys and their indexes in the message.

Skipping unknown entries with a warning is tempting, but it would let a typo silently drop a quality variant, which is harder to notice than a failed load. Collecting the mistakes inside the conversion loop is also weaker: a later Value that fails to convert would throw first and hide the keys already found. So I check all keys before converting any Value. One consequence is that a config with both a bad Value early on and an unknown Key later now reports the key problem first; it fails either way. An entry with no Key at all still fails with a null reference, and I leave that alone.

Take a config that holds only an empty Presets array. At present it throws while reading PredefinedLevelNames, before Presets is even looked at. Afterwards it loads, with PredefinedLevelNames and QualityProperties both empty. Now take three property entries where the first Key is ShadowQualty, the last is TextureLimt, and neither names a property class. At present the first stops the load anonymously. Afterwards the message ends with 'ShadowQualty' at index 0, 'TextureLimt' at index 2, and no Value has been converted.

For valid configs the results stay as they are: the lookup still uses First over the same types, so the match for a given name does not change, and entries are added in array order. GetLevel keeps its behaviour too, but its comment deserves a word, because an empty level list is now an ordinary result of Load and every name is unknown until the list is filled. The comments describing DeviceModelMappings as the only optional section also have to be corrected.

Tests should load a config with each section missing in turn, then with each set to null, and assert that the matching field is not null. Another should pin two unknown keys around a valid one, checking the exception type and that both keys and indexes appear. A complete config should still yield every section, with property entries in their written order.

@@ -1,6 +1,7 @@
 /*
  * Holds the parsed quality config. Load builds it from JSON, converting each property entry to the
- * QualityProperty subtype whose class name equals the entry's Key. GetLevel turns a level name
+ * QualityProperty subtype whose class name equals the entry's Key. Every config section is
+ * optional, but a Key that matches no subtype makes Load fail. GetLevel turns a level name
  * into its numeric value, which the applier and manager use for ranges.
  */
 using System;
@@ -27,29 +28,61 @@
             // This logs the config's top-level key names.
             Debug.LogWarning(string.Join(",", jObj.Properties().Select(u => u.Name)));
             
-            // Only DeviceModelMappings is treated as optional below; the other sections are read
-            // without a presence check.
-            result.PredefinedLevelNames = jObj["PredefinedLevelNames"].ToObject<List<SerializableKeyValuePair<string, float>>>();
+            // Every section is optional; a missing or null one leaves the field's initial value.
+            result.PredefinedLevelNames = ReadSection(jObj, "PredefinedLevelNames", result.PredefinedLevelNames);
 
-            foreach (var qp in jObj["QualityProperties"]) {
+            // All keys are checked before any value is converted, so that a bad value cannot hide
+            // a mistyped key.
+            var entries = (FindSection(jObj, "QualityProperties") ?? new JArray()).ToList();
+            CheckPropertyKeys(entries, allTypes);
+
+            foreach (var qp in entries) {
                 var key = qp["Key"].ToObject<string>();
-                // The Key must match a class name exactly; First throws InvalidOperationException
-                // when no type matches.
+                // CheckPropertyKeys has made sure that a type with this exact name exists.
                 var val = qp["Value"].ToObject(allTypes.First(u => u.Name == key));
                 result.QualityProperties.Add(new SerializableKeyValuePair<string, QualityProperty>(key, (QualityProperty)val));
             }
 
-            result.Presets = jObj["Presets"].ToObject<List<QualityPreset>>();
-            result.DeviceMapping = jObj["DeviceMapping"].ToObject<List<SerializableKeyValuePair<string, List<string>>>>();
-            result.Runtime = jObj["Runtime"].ToObject<RuntimeChangeQuality>();
-            
-            if (jObj["DeviceModelMappings"] != null) {
-                result.DeviceModelMappings = jObj["DeviceModelMappings"].ToObject<List<DeviceModelMapping>>();
-            }
+            result.Presets = ReadSection(jObj, "Presets", result.Presets);
+            result.DeviceMapping = ReadSection(jObj, "DeviceMapping", result.DeviceMapping);
+            result.Runtime = ReadSection(jObj, "Runtime", result.Runtime);
+            result.DeviceModelMappings = ReadSection(jObj, "DeviceModelMappings", result.DeviceModelMappings);
             
             return result;
         }
         
+        // Returns null both for a missing section and for one written as null.
+        private static JToken FindSection(JObject root, string name)
+        {
+            var section = root[name];
+            return section == null || section.Type == JTokenType.Null ? null : section;
+        }
+
+        private static T ReadSection<T>(JObject root, string name, T initial)
+        {
+            var section = FindSection(root, name);
+            return section == null ? initial : section.ToObject<T>();
+        }
+
+        // Reports every key without a matching class name in a single exception.
+        private static void CheckPropertyKeys(List<JToken> entries, IEnumerable<Type> types)
+        {
+            var typeNames = new HashSet<string>(types.Select(u => u.Name));
+            var unknown = new List<string>();
+
+            for (var i = 0; i < entries.Count; i++) {
+                var key = entries[i]["Key"].ToObject<string>();
+                if (!typeNames.Contains(key))
+                    unknown.Add("'" + key + "' at index " + i);
+            }
+
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("QualityProperties has keys that match no property type: " + string.Join(", ", unknown));
+        }
+
+        /// <summary>
+        /// Load leaves this empty when the config has no such section.
+        /// </summary>
         public List<SerializableKeyValuePair<string, float>> PredefinedLevelNames = new List<SerializableKeyValuePair<string, float>>();
 
         /// <summary>
@@ -72,7 +105,7 @@
         
         /// <summary>
         /// This looks up a level by name; with the default names, "High" returns 3. First throws
-        /// for an unknown name.
+        /// for an unknown name, and so for any name while PredefinedLevelNames is empty.
         /// </summary>
         public float GetLevel(string levelName)
         {
